When an ABC analysis in the percentage mode is restricted to a number range or a category, the percentages still refer to the total of all goods documents in the date range. A small category never gets near 80 percent of that total, so every article in it becomes A and the result says nothing. Please offer an option, off by default, that bases the percentages on the total of the selected articles themselves, for revenue as well as gross profit and with or without resolved parts lists. Without the option, all three calculation modes must classify exactly as they do today.

In the percentage mode, AnalyseDurchführen takes a total from GesamtwertErrechnen and multiplies it by UntergrenzeA and UntergrenzeB, each divided by 100, to get two bands. The articles are then sorted by the chosen value in descending order and summed up one after the other. An article is A as long as the running sum stays within the first band, B as long as it stays within both bands together, and C after that.

The weakness is that the total and the running sum do not describe the same set. GesamtwertErrechnen sums document headers of two document types in the date range. A header belongs to no single article, so a number range or a category has no influence on it. The running sum, however, only moves through the articles that the analysis picks out.

An example shows the effect. All documents in the range add up to 10000, A is 80 and B is 15. A category holds three articles with a revenue of 600, 300 and 100. Under the present code the bands are 8000 and 1500, so the limits for the running sum are 8000 and 9500. The running sums are 600, 900 and 1000, and all three articles become A.

With the selection as the base, the total is 1000, the bands are 800 and 150, and the limits are 800 and 950. The first article reaches 600 and is A, the second reaches 900 and is B, and the third reaches 1000 and is C. That is the ranking somebody expects who analyses one category on its own.

I do not want to replace the present base. Measuring a category against the whole business is a legitimate question too, and the results are written back as article classes, so a silent change of the base would shift stored classes at the next run. A boolean property, GesamtwertNurAuswahl, fits the way the class already handles StücklistenAuflösen. Its default of false keeps the header total.

The form that drives the analysis sets its properties one by one and then calls AnalyseDurchführen. It does not know the new property, so it continues to get today's classes. Offering the option to the user there is a separate step, because this class only has to provide it.

One way to get the selected total would be to add the number range and the category to the header sums. That does not work at header level, because one document can contain articles from several categories. The sum has to come from positions, and the class already builds exactly that list as input for the running sum. If I take the total from the same list, numerator and denominator match by construction.

For this the list needs a single home. At present both the fixed-threshold analysis and the cumulative analysis contain the same choice: either GetQueryEinfach(0) alone, or levels 0, 1 and 2 joined by union. A third copy for the total could drift away from the other two. I therefore put the choice into GetQueryPositionen and the summary per article into GetQueryZusammenfassung. The cumulative analysis and the new AuswahlwertErrechnen both use the latter, while the fixed-threshold analysis uses only the former.

The extraction must not change the generated SQL in substance. The union keeps its parentheses and its order of levels, and the summary keeps its columns, its alias and its grouping by artikelID. The fixed-threshold analysis keeps its own outer select, so its comparison is untouched. The date, number and category filters should all sit in GetQueryEinfach, and I still have to confirm that for every level, because the new total relies on it.

AuswahlwertErrechnen sums the column that SortCriteria names, so it follows the choice between revenue and gross profit just as the running sum does. When parts lists are resolved, the shares of their articles enter the total in the same way as they enter the classification. An empty selection gives a null sum, which ifnull turns into 0. Reading the result follows the header version, with a null check and decimal.Parse, so both totals behave alike with regard to culture.

Only ProzentualGesamtumsatz needs a total at all. VomGesamtumsatz copies UntergrenzeA and UntergrenzeB directly as amounts, yet today the total is fetched before the mode is examined. The summary over positions is probably much more expensive than two header sums, so I fetch the total inside the percentage branch. The absolute mode then saves a query whose result it never used, and its bands stay the same. An unknown mode still ends in the InvalidOperationException.

The option can also make a difference when no filter is set. A header total may contain amounts that no counted position carries, and then the two bases differ. I consider that correct, because the option promises the total of the articles that are actually classified. The comment on the property should say that the base is the sum of the classified articles, so that nobody expects the header figure.

Two limits remain. With gross profits of 500, 300 and -200 the total is 600, and with A 80 and B 15 the limits are 480 and 570. The running sums of 500, 800 and 600 then give B, C and C, because the sum climbs above the total before the loss pulls it back. This comes from the running-sum method itself and happens with any base. Also, if A and B add up to 100, the last article sits exactly on the limit. Should the columns be floating-point values, a rounding difference could push it to C.

A test should use the category example with 600, 300 and 100 next to documents worth 9000 outside the category. With the option off it expects A, A and A, and with the option on A, B and C. The same data should be run with a number range instead of a category, with gross profit, and with a resolved parts list, where the total must equal the sum of the classified values. Further checks are that an empty selection runs through without an error, and that the fixed-threshold and absolute modes give the same classes whichever way the option is set.

@@ -3,7 +3,9 @@
  * optional date, number and category range. GetQueryEinfach builds the per-variant aggregation SQL
  * for direct positions and, when parts lists are resolved, for articles one and two parts-list
  * levels deep. AnalyseDurchführen wraps this SQL so that the result lands in the temporary table
- * ArtikelAbcZuordnung, classified either by fixed thresholds or by a running sum. GetQuery reads
+ * ArtikelAbcZuordnung, classified either by fixed thresholds or by a running sum. Percentage bands
+ * of the running sum relate to all documents in the date range or, with GesamtwertNurAuswahl, to
+ * the classified articles only. GetQuery reads
  * one class from that table and Übernehmen writes the new classes into Varianten.aABC, so both
  * need a prior analysis on the same connection. DeleteTempTable drops the table, since create
  * temporary table fails while it still exists.
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// In the simple comparison both bounds are absolute values of the sort column. In the
-		/// cumulative modes they are percentages of the total or absolute amounts, and the B bound
+		/// cumulative modes they are percentages of the total chosen by GesamtwertNurAuswahl or
+		/// absolute amounts, and the B bound
 		/// is the width of the B band above A.
 		/// </summary>
 		private decimal untergrenzeB;
@@ -198,6 +201,24 @@
 			set
 			{
 				stücklistenAuflösen=value;
+			}
+		}
+
+		/// <summary>
+		/// Only used by ProzentualGesamtumsatz. When false, the percentages relate to the header
+		/// total of all documents in the date range. When true, they relate to the sum of the
+		/// classified articles, so number range and category also narrow the total.
+		/// </summary>
+		private bool gesamtwertNurAuswahl;
+		public bool GesamtwertNurAuswahl
+		{
+			get
+			{
+				return gesamtwertNurAuswahl;
+			}
+			set
+			{
+				gesamtwertNurAuswahl=value;
 			}
 		}
 
@@ -349,6 +370,41 @@
 			return queryEinfach;
 		}
 
+		/// <summary>
+		/// Returns the rows of direct positions and, when parts lists are resolved, also those of
+		/// both parts-list levels. A variant can then occur once per level, so callers have to
+		/// group by artikelID.
+		/// </summary>
+		private string GetQueryPositionen()
+		{
+			if(!StücklistenAuflösen)
+				return GetQueryEinfach(0);
+
+			return "("+GetQueryEinfach(0)
+				+")union("+GetQueryEinfach(1)
+				+")union("+GetQueryEinfach(2)
+				+")";
+		}
+
+		/// <summary>
+		/// Returns one row per variant with the sums over all parts-list levels. The running sum
+		/// and AuswahlwertErrechnen both use this query, so the total always matches the
+		/// classified articles. The query ends after the group by, so an order by can follow.
+		/// </summary>
+		private string GetQueryZusammenfassung()
+		{
+			return @"
+			select
+			nummer,
+			aBez,
+			sum(anzahlPos)as anzahlPos,
+			sum(umsatz) as umsatz,
+			sum(rohgewinn) as rohgewinn,
+			oldAbc,
+			ArtikelID 
+			from("+GetQueryPositionen()+")as zusammenfassung group by artikelID ";
+		}
+
 		private void AnalyseDurchführenEinfachUmsatz()
 		{
 			// string.Compare orders numbers as text, so the range "20" to "100" throws because '2'
@@ -379,18 +435,7 @@
 				+", 'C', if ("+SortCriteria()+"<"+DbTools.ValueToDBValue(UntergrenzeA)+@", 'B', 'A')) as newABC
 				from(";
 
-			if(StücklistenAuflösen)
-			{
-				query+="(";
-				query+=GetQueryEinfach(0);
-				query+=")union(";
-				query+=GetQueryEinfach(1);
-				query+=")union(";
-				query+=GetQueryEinfach(2);
-				query+=")";
-			}
-			else
-				query+=GetQueryEinfach(0);
+			query+=GetQueryPositionen();
 
 			// Adds up one variant's rows from all parts-list levels.
 			query+=")as umsatzliste group by artikelID";
@@ -407,7 +452,23 @@
 		}
 
 		/// <summary>
-		/// Sums the sort column over headers of both document types in the date range. Each
+		/// Sums the sort column over exactly the articles that the running sum passes through.
+		/// An empty selection yields 0, and decimal.Parse uses the current culture.
+		/// </summary>
+		private decimal AuswahlwertErrechnen()
+		{
+			string result=User.Current.Datenbankverbindung.gettext(
+				"select ifnull(sum("+SortCriteria()+"),0) from("
+				+GetQueryZusammenfassung()+")as auswahl");
+			if(result==null)
+				return 0;
+			else
+				return decimal.Parse(result);
+		}
+
+		/// <summary>
+		/// Sums the sort column over headers of both document types in the date range. A header
+		/// belongs to no single article, so number range and category do not narrow this sum. Each
 		/// subquery falls back to 0 so a missing type adds nothing, a null result yields 0, and
 		/// decimal.Parse uses the current culture.
 		/// </summary>
@@ -450,12 +511,14 @@
 			// Example for ProzentualGesamtumsatz: a total of 10000 with A 80 and B 15 gives bands
 			// of 8000 and 1500. Running sums up to 8000 are A, up to 9500 are B, and the rest are
 			// C.
-			decimal gesamtWert=GesamtwertErrechnen();
 			decimal produktbereichA;
 			decimal produktbereichB;
 
 			if(this.BerechnungsArt == BerechnungsArt.ProzentualGesamtumsatz)
 			{
+				// Only the percentages need a total; absolute bands are used as entered.
+				decimal gesamtWert=GesamtwertNurAuswahl ? AuswahlwertErrechnen() : GesamtwertErrechnen();
+
 				produktbereichA=(gesamtWert*UntergrenzeA)/100;
 				produktbereichB=(gesamtWert*UntergrenzeB)/100;
 			}
@@ -483,31 +546,7 @@
 
 			from(";
 
-			query+=@"
-			select 			
-			nummer,
-			aBez,
-			sum(anzahlPos)as anzahlPos,
-			sum(umsatz) as umsatz,
-			sum(rohgewinn) as rohgewinn,
-			oldAbc,
-			ArtikelID 
-			from(";
-
-			if(StücklistenAuflösen)
-			{
-				query+="(";
-				query+=GetQueryEinfach(0);
-				query+=")union(";
-				query+=GetQueryEinfach(1);
-				query+=")union(";
-				query+=GetQueryEinfach(2);
-				query+=")";
-			}
-			else
-				query+=GetQueryEinfach(0);
-
-			query+=")as zusammenfassung group by artikelID ";
+			query+=GetQueryZusammenfassung();
 
 			// Descending order lets the largest values fill band A first.
 			query+=" order by "+SortCriteria()+" desc)as umsatzliste ";
